The preview sprite of a foliage instance in the editor does not show what it should. Highlighting a foliage does nothing visible, and setting its colour throws NotImplementedException. If the foliage's texture name changes, the preview keeps drawing the old texture, and a fresh preview sits on a fixed layer instead of the foliage's own. Highlight, unhighlight and set colour should tint the preview, the preview should follow the foliage's texture on update, and it should start on the foliage's layer. Tints are editor-only and must not reach the foliage. A deleted foliage must never get its preview back through a tint change.

The preview of a foliage is a separate animating sprite, spawned in the arena's scene from SpriteTemplate. That template holds the material, colour, size and texture, and the present lines always fill its colour with Color.White. Nothing in this class ever changes the look of a sprite once it is spawned. UpdateSprite writes location, axis and size, and ClampLayer writes the layer, but texture and colour come from the template alone.

That explains all the gaps at once. Highlight and Unhighlight have empty bodies marked as not implemented, so selecting a foliage gives no feedback on the preview. SetColor is worse, because it throws NotImplementedException, so any code that colours entities through the base type has to know that foliage is special. Update clamps the layer, pushes the Guid and moves the sprite, yet never asks whether the texture name is still the one the template was built with.

The layer is a smaller case of the same thing. CreateSprite spawns with 253u and then calls UpdateSprite, which does not touch the layer. A foliage on layer 7 therefore has a preview with the spawn value until something runs ClampLayer. This matters more once sprites are respawned for a tint, because every highlight would otherwise throw the preview back to that spawn value and visibly reorder it.

The simplest idea for a tint is to assign a new colour to the existing SpriteTemplate. I do not want to rely on that. Whether a running sprite reads its template again after spawning is a matter for the graphics library, and I would have to check it. Sprite itself is only given a layer, location, axis and size here, so I will not assume it has a colour of its own either. Stopping the sprite and spawning another from a new template uses only calls this class already makes, and it works whichever way the library behaves.

So the state I need is small. BaseColor is the ordinary tint and starts as white, which keeps an untouched foliage looking as it does today. HighlightColor is nullable and replaces the base tint while it is set. ShownTextureName and ShownColor record what the current template was built with. I keep those two as plain fields instead of reading them back from the template, since the class only ever writes to the template's members.

RefreshSpriteAppearance then compares what should be shown with what is shown, and respawns only when they differ. The comparison is important because highlight calls may well arrive repeatedly with the same colour, and Update probably runs often during a drag. In both cases the sprite should be left alone. The price of a real change is one stopped sprite and one spawned sprite, and any animation starts over, which seems acceptable for a change of texture or selection.

Take a foliage on layer 7 with a white preview, and call Highlight(Color.Yellow). Under the present lines nothing happens at all. Under the new ones HighlightColor becomes yellow, ShownColor is still white, so the old sprite is stopped, a yellow template is built, and the new sprite is put on layer 7. A second Highlight(Color.Yellow) finds yellow already shown and returns. Unhighlight clears the highlight and brings back the white tint.

SetColor during a highlight needs a rule. If red is set while yellow is on, the highlight should win, otherwise the selection feedback disappears. GetSpriteColor returns the highlight when there is one and the base tint when there is not, so red is remembered and appears on Unhighlight. The colour does not go to the foliage, because the task asks for a preview tint and a foliage's saved data should not change through it.

For the texture, Update is the natural place, as it already brings the sprite into line with the foliage. Suppose the template was built for texture A and the foliage now names B. Today Update moves the sprite and A stays on screen. With the check in Update the names differ, so B is requested from the streamer, its shared material is found or made, and the sprite is respawned. UpdateSprite still runs afterwards in every case.

A cleared texture name also has to be covered. The present lines give a foliage without a texture a fixed default name while building the template. I want the comparison to use the same rule, so that part becomes ResolveTextureName, used both by the template and by the check. If the name is cleared while the default is already showing, the default is assigned again and the names match, so no pointless respawn follows. The side effect on the foliage is the one that already exists, only it can now happen in Update or on a tint change too.

Deletion is the edge I worry about most. DestroySprite stops the sprite but keeps the reference, so the class cannot tell a live preview from a dead one. An editor is likely to clear its selection around a delete, and an Unhighlight arriving after it would then respawn a preview for something that is gone. DestroySprite must therefore drop the reference, and RefreshSpriteAppearance must stop at once when there is no sprite. SetContainingArena already stops the sprite and clears the reference by hand, so it can simply use DestroySprite.

Dropping the reference has a consequence. Today ClampLayer and UpdateSprite write harmlessly to a stopped sprite after a delete, and with a null reference they would fail. Both need to skip the sprite when there is none, while ClampLayer still clamps the foliage's own value. The layer bound goes into GetClampedLayer so that CreateSprite can use it without writing to the foliage. A foliage on layer 300 gets a preview on 255 at once, and its stored value is only clamped when ClampLayer runs, as before.

Recreate brings back an entity after a restore. If the foliage was highlighted when it was deleted, the old highlight would still be in the field, and the returning preview could look selected when it is not. Clearing HighlightColor at the start of Recreate avoids that, and an editor that selects the restored entity can simply highlight it again. BaseColor stays, since it describes the preview and not a passing selection. Code that constructs these entities or moves them to the current arena calls the same members as before.

Tests should pin down the visible states. Highlight followed by Unhighlight returns to the colour last given to SetColor, and SetColor no longer throws. A repeated highlight keeps the same sprite. A changed texture name followed by Update yields a sprite with the new texture, and a respawned preview has the foliage's clamped layer, location and size. Finally, Highlight, Unhighlight, SetColor and Update after a delete must neither throw nor spawn anything.

@@ -3,8 +3,9 @@
  * keeps a separate animating sprite in the arena's scene as its visible preview. Each transform
  * change goes to the foliage through the arena and is then mirrored onto the sprite by
  * UpdateSprite, which turns the matrix's translation and right and up axes into sprite location,
- * direction and size. The sprite template and its material are built per texture name, and
- * materials are shared across all instances through a static table keyed by that name. Undo relies
+ * direction and size. The sprite template carries the foliage's texture and the current tint, and
+ * the sprite is respawned from a new template whenever either of them changes. Materials are
+ * shared across all instances through a static table keyed by texture name. Undo relies
  * on the Transaction copy machinery: the parameterless constructor serves reflection-made copies,
  * and Recreate, PreUndoRedo and PostUndoRedo register the foliage with the arena and its tree
  * again around a restore.
@@ -32,6 +33,24 @@
         private SimpleSpriteAnimationTemplate SpriteTemplate;
 
         /// <summary>
+        /// Tint of the preview while it is not highlighted. It belongs to the editor's preview only
+        /// and is never written to the foliage.
+        /// </summary>
+        private Color BaseColor = Color.White;
+
+        /// <summary>
+        /// Tint that replaces BaseColor while the entity is highlighted, or null when it is not.
+        /// </summary>
+        private Color? HighlightColor = null;
+
+        /// <summary>
+        /// The texture name and tint that SpriteTemplate was last built with. They are compared
+        /// with the wanted values to decide whether the sprite has to be respawned.
+        /// </summary>
+        private string ShownTextureName;
+        private Color ShownColor;
+
+        /// <summary>
         /// Shared by every instance, holding one Material per texture name so that foliage using
         /// the same texture reuses the same material object.
         /// </summary>
@@ -84,8 +103,7 @@
         /// </summary>
         public void SetContainingArena(Arena arena)
         {
-            ContainingArena.GetScene().StopAnimatingSprite(Sprite);
-            Sprite = null;
+            DestroySprite();
             ContainingArena.RemoveEntity(Foliage.GetGuid());
             Foliage.RemoveFromTree(ContainingArena);
             ContainingArena = arena;
@@ -95,17 +113,32 @@
         }
 
 		#region EditableEntity implementation
+		/// <summary>
+		/// Sets the tint the preview has while it is not highlighted. The colour lives only in the
+		/// editor: it is not written to the foliage and takes no part in undo. When it is set
+		/// during a highlight, it shows once the highlight ends.
+		/// </summary>
 		public override void SetColor(Color color)
 		{
-            throw new NotImplementedException();
-		}
+            BaseColor = color;
+            RefreshSpriteAppearance();
+		}
+		/// <summary>
+		/// Tints the preview with the given colour until Unhighlight is called. A second call
+		/// replaces the first colour, and repeating the same colour leaves the sprite alone.
+		/// </summary>
 		public override void Highlight(Color color)
 		{
-			// not implemented
-		}
+            HighlightColor = color;
+            RefreshSpriteAppearance();
+		}
+		/// <summary>
+		/// Returns the preview to the tint given by SetColor, which is white by default.
+		/// </summary>
 		public override void Unhighlight()
 		{
-			// not implemented
+            HighlightColor = null;
+            RefreshSpriteAppearance();
 		}
 		/// <summary>
 		/// Post-multiplied, so the given transform applies after the current one under XNA's
@@ -161,22 +194,26 @@
 		
 		/// <summary>
 		/// Pushes editor state into the foliage by writing the editing Guid onto Foliage.Guid, then
-		/// redraws the sprite from the current transform.
+		/// redraws the sprite from the current transform. If the foliage's texture has changed since
+		/// the sprite was spawned, the sprite is respawned with the new texture first.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
             ClampLayer();
 			Foliage.Guid = GetEditingGuid();
+            RefreshSpriteAppearance();
             UpdateSprite();
 		}
         /// <summary>
         /// Sprite and SpriteTemplate are not transactable, so after a restore they are rebuilt
         /// here. The foliage gets the Guid, is initialised against the arena and added back to it,
-        /// and its visual, if there is one, is pointed at the arena's scene.
+        /// and its visual, if there is one, is pointed at the arena's scene. A highlight left over
+        /// from before the deletion is dropped, so the preview does not come back looking selected.
         /// </summary>
         public override void Recreate(Inversion2DEditor.EditableObject template, System.Guid guid, bool bRegisterWithUndoSystem)
         {
+            HighlightColor = null;
             base.Recreate(template, guid, bRegisterWithUndoSystem);
             Foliage.Guid = guid;
             Foliage.Init(ContainingArena);
@@ -231,29 +268,56 @@
 		
         /// <summary>
         /// Layer is a uint, so only the upper bound has an effect: 300 becomes 255 and 7 stays 7.
-        /// The sprite's layer is kept equal to the foliage's.
+        /// The foliage itself is not changed here.
+        /// </summary>
+        private uint GetClampedLayer()
+        {
+            return MiscMath.Clamp<uint>(Foliage.Layer, 0, 255);
+        }
+
+        /// <summary>
+        /// Writes the clamped layer back to the foliage and keeps the sprite's layer equal to it.
+        /// After a delete there is no sprite, and only the foliage is clamped.
         /// </summary>
         private void ClampLayer()
         {
-            Foliage.Layer = MiscMath.Clamp<uint>(Foliage.Layer, 0, 255);
-            Sprite.Layer = Foliage.Layer;
-        }
-
-        /// <summary>
-        /// If the foliage has no texture, a fixed default name is assigned. That texture is then
-        /// requested from the streamer, and its shared material is looked up or created. The
-        /// template draws the texture in white at unit size; the real size and placement come from
-        /// UpdateSprite.
-        /// </summary>
-        private void InitSpriteTemplate()
-        {
-            // initialize texture name
+            Foliage.Layer = GetClampedLayer();
+            if( null != Sprite )
+                Sprite.Layer = Foliage.Layer;
+        }
+
+        /// <summary>
+        /// Gives the name of the texture the preview should draw. If the foliage has no texture, a
+        /// fixed default name is assigned to it first.
+        /// </summary>
+        private string ResolveTextureName()
+        {
             string textureName = Foliage.GetTextureName();
             if (null == textureName)
             {
                 Foliage.SetTextureName("SkullKingdom/sk_geo_strokes_sml_01");
                 textureName = Foliage.GetTextureName();
             }
+            return textureName;
+        }
+
+        /// <summary>
+        /// The highlight colour wins over the base colour for as long as a highlight is on.
+        /// </summary>
+        private Color GetSpriteColor()
+        {
+            return HighlightColor ?? BaseColor;
+        }
+
+        /// <summary>
+        /// The foliage's texture is requested from the streamer, and its shared material is looked
+        /// up or created. The template draws the texture in the current tint at unit size; the real
+        /// size and placement come from UpdateSprite. A new template is made on every call, so a
+        /// sprite that was spawned from the previous one is not affected.
+        /// </summary>
+        private void InitSpriteTemplate()
+        {
+            string textureName = ResolveTextureName();
             ContentStreamer.LoadContent(textureName, EContentType.Texture, 0);
 
             // material
@@ -270,38 +334,71 @@
             // initialize sprite
             SpriteTemplate = new SimpleSpriteAnimationTemplate();
             SpriteTemplate.Material = material;
-            SpriteTemplate.Color = Color.White;
+            // remember what the template shows, for RefreshSpriteAppearance
+            ShownTextureName = textureName;
+            ShownColor = GetSpriteColor();
+            SpriteTemplate.Color = ShownColor;
             SpriteTemplate.Size = new Vector2(1.0f, 1.0f);
             SpriteTemplate.Texture = textureName;
         }
 
         /// <summary>
         /// The sprite is spawned with zero location and size, and UpdateSprite sets both straight
-        /// away from the foliage transform.
+        /// away from the foliage transform. The layer is taken from the foliage as well, so that a
+        /// respawned sprite keeps its place in the drawing order.
         /// </summary>
         private void CreateSprite()
         {
             // initialize / create sprite
             Sprite = ContainingArena.GetScene().SpawnAnimatingSprite(new Vector2(), new Vector2(), 253u, ref SpriteTemplate);
+            Sprite.Layer = GetClampedLayer();
             UpdateSprite();
         }
 
         /// <summary>
-        /// Does nothing when no sprite exists.
+        /// Does nothing when no sprite exists. The reference is dropped, so a null Sprite always
+        /// means that there is no preview in the scene.
         /// </summary>
         private void DestroySprite()
         {
             if( null != Sprite )
+            {
                 ContainingArena.GetScene().StopAnimatingSprite(Sprite);
+                Sprite = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the texture and tint of the preview up to date. Both come from the template the
+        /// sprite was spawned with, so a change means a new template and a new sprite; when
+        /// neither has changed, the present sprite stays. Without a sprite nothing is spawned:
+        /// a deleted foliage must not get its preview back because its highlight is cleared.
+        /// </summary>
+        private void RefreshSpriteAppearance()
+        {
+            if( null == Sprite )
+                return;
+
+            bool bSameTexture = ResolveTextureName() == ShownTextureName;
+            bool bSameColor = GetSpriteColor() == ShownColor;
+            if( bSameTexture && bSameColor )
+                return;
+
+            DestroySprite();
+            InitSpriteTemplate();
+            CreateSprite();
         }
 
         /// <summary>
         /// Translation gives the location, the normalized Right axis gives the direction, and Size
         /// is twice the lengths of Right and Up. For example, Right (3,0,0) and Up (0,1,0) give
-        /// XAxis (1,0) and Size (6,2).
+        /// XAxis (1,0) and Size (6,2). Does nothing when no sprite exists.
         /// </summary>
         private void UpdateSprite()
         {
+            if( null == Sprite )
+                return;
+
             Matrix transform = GetTransform();
 
             // update sprite location
